The installer tests cover a broken package only against an empty game folder, so "without touching the game" is never checked when an addon is already installed. That is the case that matters to users: a damaged Companion must not wipe or half-replace a working addon. Nothing checks that a second install of an up-to-date addon reports no change and leaves the files alone, or that Dungeon Madness stays out unless asked. The profile updater is also untested with no editions enabled, and the configuration is untested with only Forever enabled. These gaps should be covered.

The broken-package theory builds a private copy of the packaged addon, damages one file, points `AddonManager` at a fresh `Wow.Folder()` and checks two things: the returned `(Success, Message)` pair, and that no `Interface` folder appears under `_retail_`. The second check is the test's way of proving the refusal happened before anything was written. It only works because the game folder starts empty. The same test says nothing about a game that already holds an installed Guild Audit folder. Users who repair or update hit exactly that case, and it is where a refusal that comes too late would do real damage, because stale files could be deleted or half replaced before the manifest or package check fails.

I want the same broken packages run against an existing install as well. The cleanest way is to move the four cases out of `InlineData` into one public static `TheoryData<string, string?, string>` and let two theories share it through `MemberData`. The existing theory keeps its name, its arguments and both assertions, so nothing it checks today is loosened. The new theory gets the same inputs without anyone having to keep two copies of the attribute list in step.

The damage step moves into the shared data path too. Today the theory body calls `Package()`, then either deletes the named file when `content` is null or rewrites it. Both theories need that, so I give it a small private helper next to `Package()` that returns the damaged copy. The comment about null meaning deletion moves with it, onto the helper's summary, so it stays true.

To prove that an existing install is untouched, checking that one folder exists is no longer enough. The folder already exists. I need to compare every file before and after. A second helper walks a folder with `Directory.EnumerateFiles` and `SearchOption.AllDirectories`, as `Package()` already does. It keys each file by `Path.GetRelativePath` and stores its bytes as hex through `Convert.ToHexString(File.ReadAllBytes(...))`. The result is a `Dictionary<string, string>`, and xUnit's `Assert.Equal` compares dictionaries by content, so a missing file, an extra file or a changed byte all fail the assertion. I take the snapshot over the whole `_retail_` folder rather than just the addon folder, so a stray file written next to the addon is caught too. Everything used is standard library plus what the file already calls, and the file relies on implicit usings for `Path`, `File` and LINQ, so no import is needed.

The new theory seeds the Guild Audit folder the way the existing import test does, with an `AltaBexChapterImport.lua` of "staged" and an `AltaBexUI.lua` of "old". It snapshots `_retail_`, runs the install with the broken package and asserts `(false, false, message)` for `(Success, Changed, Message)`. Then it asserts that the snapshot is unchanged. Checking `Changed` as false is fair: a refused package changed nothing, and the partial case in the import test shows that `Changed` is reported independently of `Success`.

While the cases are shared, I add one more invalid manifest: `Icons/../../outside.tga`. The existing `../outside.tga` case only covers a leading `..`. A path that first goes into a subfolder and then climbs out twice escapes the package just as well. A check that only looks at the first segment would miss it. Whether the manager normalizes the path or rejects any `..` segment, this line should come back as "The addon asset manifest is invalid. Repair or reinstall PelleTia.". The summary comment above the data currently says "The first two cases are an invalid manifest" and "The last two are a missing package". With five cases that becomes three invalid and two missing, so I rewrite the comment to match.

Take the new nested case as an example. Under the present lines it is never exercised. After the change it runs twice. Against an empty folder it must return `(false, "The addon asset manifest is invalid. Repair or reinstall PelleTia.")` and leave no `_retail_/Interface`. Against a seeded folder it must return the same message, with `Changed` false. `AltaBexUI.lua` must still read "old" and the import file must still read "staged", because the snapshot covers both.

The second gap is idempotence. `InstallOrUpdateAsync` returns `Changed`, and the import test only ever sees it as true. A new fact installs a fresh package into a fresh folder with a plain `CompanionConfiguration { WowRetailDirectory = root }` and expects `(true, true)` the first time. It then snapshots the `AddOns` folder and installs again. The second result should be `(true, false, "1.0.0")` for `(Success, Changed, InstalledVersion)`, and the snapshot should match. A second run that reports a change, or rewrites a file with different bytes, would mean every update check disturbs the game folder for nothing.

The same fact pins down the opt-in nature of Dungeon Madness. The existing test turns `InstallDungeonMadness` on explicitly and is named "WhenAsked", so the default is probably off. After the first plain install I assert that `AltaBexDungeonMadness` does not exist under `AddOns`. I assert this on a fresh folder only, because I do not know whether the manager removes an existing Dungeon Madness folder, and I make no claim about that.

For the profile updater, the existing fact feeds a retail path that points at `root/missing`. I add one assertion there: after the failed retail install, `root/missing` still does not exist. A failure message alone would not catch an updater that creates the folder it was told is invalid. I also add a fact with `RetailEnabled` and `ForeverEnabled` both false. The configuration test already shows that `EnabledProfiles()` is empty in that state, so `UpdateAsync` should probably return an empty list rather than an entry for the retail default.

In the configuration test, after `RetailEnabled = false` the code only checks `IsGameEnabled("retail")`. Forever is still on at that point, because the next line turns it off and only then are the profiles empty. So `EnabledProfiles()` should list exactly "forever", and I assert that. It covers the Forever-only user, who today is never checked as a whole profile list.

I considered putting the seeded-folder check inside the existing theory. That would mean dropping its "no Interface folder" assertion, since the seeded folder creates one. My aim for this file is to sharpen checks, not loosen them, and the empty-folder case is worth keeping on its own because it shows that nothing is created at all. Two theories over one data set keeps both guarantees.

The two helpers are private and static, like `Package()`. The data member has to be public and static for `MemberData` to find it, and nothing outside this class refers to any of these names. The existing test names, messages and assertion order stay as they are, and every new expectation reuses a message text already present in the file.

@@ -28,6 +28,23 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// A private package copy with one file rewritten. A null content means the file is deleted
+    /// rather than rewritten.
+    /// </summary>
+    private static string BrokenPackage(string file, string? content)
+    {
+        var package = Package();
+        if (content is null) File.Delete(Path.Combine(package, file));
+        else File.WriteAllText(Path.Combine(package, file), content);
+        return package;
+    }
+
+    /// <summary>Every file under a folder, keyed by its relative path, with its bytes as hex.</summary>
+    private static Dictionary<string, string> Snapshot(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(folder, file), file => Convert.ToHexString(File.ReadAllBytes(file)));
 
     [Fact]
     public async Task ProfileUpdaterInstallsEachEnabledProfileDespiteAFailingOne()
@@ -45,30 +62,61 @@
         Assert.Equal((true, "1.0.0"), (results[1].Result.Success, results[1].Result.InstalledVersion));
         // The forever install also leaves the game profile file inside the Guild Audit folder.
         Assert.True(File.Exists(Path.Combine(forever, "Interface", "AddOns", "AltaBexGuildAudit", "AltaBexGameProfile.lua")));
+        // The invalid retail path is reported, not created.
+        Assert.False(Directory.Exists(Path.Combine(root, "missing")));
+    }
+
+    [Fact]
+    public async Task ProfileUpdaterReturnsNothingWhenNoProfileIsEnabled()
+    {
+        var configuration = new CompanionConfiguration { RetailEnabled = false, ForeverEnabled = false };
+        var results = await new AddonProfileUpdater(new AddonManager()).UpdateAsync(configuration);
+        Assert.Empty(results);
     }
 
     /// <summary>
-    /// The first two cases are an invalid manifest: one lists the same file twice in different
-    /// case, and one has a path escaping the package with "..". The last two are a missing package:
-    /// one names an absent asset, and one has a main Lua file deleted.
+    /// The first three cases are an invalid manifest: one lists the same file twice in different
+    /// case, and two have a path escaping the package with "..", directly or from inside a
+    /// subfolder. The last two are a missing package: one names an absent asset, and one has a
+    /// main Lua file deleted.
     /// </summary>
+    public static TheoryData<string, string?, string> BrokenPackages => new()
+    {
+        { "Assets/manifest.txt", "Icons/blank.tga\nICONS/BLANK.TGA\n", "The addon asset manifest is invalid. Repair or reinstall PelleTia." },
+        { "Assets/manifest.txt", "../outside.tga\n", "The addon asset manifest is invalid. Repair or reinstall PelleTia." },
+        { "Assets/manifest.txt", "Icons/../../outside.tga\n", "The addon asset manifest is invalid. Repair or reinstall PelleTia." },
+        { "Assets/manifest.txt", "Icons/absent.tga\n", "The installed addon package is missing. Repair or reinstall PelleTia." },
+        { "AltaBexUI.lua", null, "The installed addon package is missing. Repair or reinstall PelleTia." },
+    };
+
     [Theory]
-    [InlineData("Assets/manifest.txt", "Icons/blank.tga\nICONS/BLANK.TGA\n", "The addon asset manifest is invalid. Repair or reinstall PelleTia.")]
-    [InlineData("Assets/manifest.txt", "../outside.tga\n", "The addon asset manifest is invalid. Repair or reinstall PelleTia.")]
-    [InlineData("Assets/manifest.txt", "Icons/absent.tga\n", "The installed addon package is missing. Repair or reinstall PelleTia.")]
-    [InlineData("AltaBexUI.lua", null, "The installed addon package is missing. Repair or reinstall PelleTia.")]
+    [MemberData(nameof(BrokenPackages))]
     public async Task AddonManagerRefusesABrokenPackageWithoutTouchingTheGame(string file, string? content, string message)
     {
-        var package = Package();
-        // A null content means the file is deleted rather than rewritten.
-        if (content is null) File.Delete(Path.Combine(package, file));
-        else File.WriteAllText(Path.Combine(package, file), content);
+        var package = BrokenPackage(file, content);
         var root = Wow.Folder();
         var result = await new AddonManager(package).InstallOrUpdateAsync(new CompanionConfiguration { WowRetailDirectory = root });
         Assert.Equal((false, message), (result.Success, result.Message));
         // No Interface folder under _retail_ shows the package was refused before anything was
         // written into the game.
         Assert.False(Directory.Exists(Path.Combine(root, "_retail_", "Interface")));
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenPackages))]
+    public async Task AddonManagerRefusesABrokenPackageWithoutTouchingAnInstalledAddon(string file, string? content, string message)
+    {
+        var package = BrokenPackage(file, content);
+        var root = Wow.Folder();
+        // An existing install with a staged import and a stale main file must survive the refusal
+        // byte for byte, and nothing new may appear anywhere under _retail_.
+        var addon = Directory.CreateDirectory(Path.Combine(root, "_retail_", "Interface", "AddOns", "AltaBexGuildAudit")).FullName;
+        File.WriteAllText(Path.Combine(addon, "AltaBexChapterImport.lua"), "staged");
+        File.WriteAllText(Path.Combine(addon, "AltaBexUI.lua"), "old");
+        var before = Snapshot(Path.Combine(root, "_retail_"));
+        var result = await new AddonManager(package).InstallOrUpdateAsync(new CompanionConfiguration { WowRetailDirectory = root });
+        Assert.Equal((false, false, message), (result.Success, result.Changed, result.Message));
+        Assert.Equal(before, Snapshot(Path.Combine(root, "_retail_")));
     }
 
     [Fact]
@@ -100,6 +148,25 @@
     }
 
     [Fact]
+    public async Task AddonManagerReportsNoChangeWhenTheInstalledAddonIsCurrent()
+    {
+        var root = Wow.Folder();
+        var package = Package();
+        var configuration = new CompanionConfiguration { WowRetailDirectory = root };
+        var first = await new AddonManager(package).InstallOrUpdateAsync(configuration);
+        Assert.Equal((true, true), (first.Success, first.Changed));
+        var addons = Path.Combine(root, "_retail_", "Interface", "AddOns");
+        // Without InstallDungeonMadness only Guild Audit is installed.
+        Assert.False(Directory.Exists(Path.Combine(addons, "AltaBexDungeonMadness")));
+
+        // A second install of the same package changes nothing and rewrites no file.
+        var before = Snapshot(addons);
+        var second = await new AddonManager(package).InstallOrUpdateAsync(configuration);
+        Assert.Equal((true, false, "1.0.0"), (second.Success, second.Changed, second.InstalledVersion));
+        Assert.Equal(before, Snapshot(addons));
+    }
+
+    [Fact]
     public void ResolveDirectoryAcceptsTheInstallRootOrTheEditionFolder()
     {
         var root = Wow.Folder();
@@ -131,6 +198,8 @@
         Assert.Equal("/games/forever", configuration.EnabledProfiles().Last().ActiveDirectory);
         configuration.RetailEnabled = false;
         Assert.False(configuration.IsGameEnabled("retail"));
+        // With retail off, Forever alone remains enabled.
+        Assert.Equal(["forever"], configuration.EnabledProfiles().Select(p => p.GameVersion));
         configuration.ForeverEnabled = false;
         Assert.Empty(configuration.EnabledProfiles());
         // GameVersion forever does not make classic count as enabled.
